The weekly missions popup looks up the same table row twice for each completed mission: once to decide whether to queue it, and again when its turn comes. The second check can silently drop a mission that was already accepted. Please make acceptance the single point where the table is consulted, so showing a queued mission has no failure branch. Texts, coin amounts and order must stay the same.

ShowMissionUnlock calls TryGetRowByKey and queues the key only if a row exists. Popup then dequeues that key and makes the same TryGetRowByKey call, because the queue carries a bare string and the bonus cell has to be found again. The whole body of Popup after the dequeue therefore sits inside a condition that has already been answered. If that second lookup ever failed, the key would already be off the queue and Popup would return without starting DoAnimationCoroutine. The comment in ShowMissionUnlock says waiting keys are dequeued by the running coroutine, so a silent return at that point would probably leave the popup active with nothing left to advance it.

The cause is what the queue holds, so I want each entry to carry the two things a showing needs: the mission key for the description and the bonus text for the coins. A small private struct does that, and its field names read better in Popup than the Key and Value of a KeyValuePair. I decide against queueing the row itself. spreadsheetRow is one field passed by ref to every lookup, and TryGetRowByKey may refill that same object, in which case two queued entries could end up pointing at the same data. Copying the string out straight after the successful lookup avoids depending on that.

Take a key "win_matches" whose bonus cell is "50", arriving while the popup is inactive. Today it is looked up, queued, dequeued, looked up again, and then coinsText gets "+50 coins" passed through GameText.Hardcoded and coins becomes 50. With the new entry there is one lookup, and the same text and the same 50 come from the stored bonus. A key with no row, say "unknown", fails the check in ShowMissionUnlock both before and after, so nothing is queued and Popup is not called.

I keep uint.Parse in Popup rather than parsing on arrival. A malformed bonus such as "abc" still throws when that mission is about to be shown, after the texts are set, and not earlier for a mission that is merely waiting. GameText.GetString also stays at display time. The one shift is that the bonus cell of a waiting mission is read when it is accepted instead of when it is shown. That matters only if the table changes in between, which is probably not something this game does, but it is worth confirming.

Main only uses InitGameState and ClearGameState on this popup, and the signature of ShowMissionUnlock does not change, so no caller needs touching. A test should complete two missions with different bonuses back to back and check that each showing pairs its own description with its own amount, in arrival order. It should also check that an unknown key leaves the popup inactive.

@@ -23,7 +23,14 @@
 
 	public float offscreenY = -500;
 
-	private Queue<string> missionQueue = new Queue<string>();
+	// Everything a showing needs from the table, read once when the mission is queued.
+	private struct QueuedMission
+	{
+		public string key;
+		public string bonus;
+	}
+
+	private Queue<QueuedMission> missionQueue = new Queue<QueuedMission>();
 
 	private SpreadsheetTableRow spreadsheetRow = new SpreadsheetTableRow();
 
@@ -68,7 +75,10 @@
 	{
 		if (WeeklyMissionsTable.TryGetRowByKey(missionKey, ref spreadsheetRow))
 		{
-			missionQueue.Enqueue(missionKey);
+			QueuedMission mission = new QueuedMission();
+			mission.key = missionKey;
+			mission.bonus = spreadsheetRow.GetValueFromColumn("bonus");
+			missionQueue.Enqueue(mission);
 			// While a popup is showing, the key waits in the queue; the running coroutine dequeues
 			// it when it finishes.
 			if (!gameObject.activeSelf)
@@ -80,25 +90,20 @@
 
 	void Popup()
 	{
-		string missionKey = missionQueue.Dequeue();
+		QueuedMission mission = missionQueue.Dequeue();
 
-		if (WeeklyMissionsTable.TryGetRowByKey(missionKey, ref spreadsheetRow))
-		{
-			SceneToolbox.SetActive(gameObject, true);
+		SceneToolbox.SetActive(gameObject, true);
 
-			// start invisible
-			SceneToolbox.SetActive(coinsCanvasGroup.gameObject, false);
+		// start invisible
+		SceneToolbox.SetActive(coinsCanvasGroup.gameObject, false);
 
-			descriptionText.text = GameText.GetString(missionKey);
+		descriptionText.text = GameText.GetString(mission.key);
 
-			string coinText = spreadsheetRow.GetValueFromColumn("bonus");
+		coinsText.text = GameText.Hardcoded("+" + mission.bonus + " coins");
+		// The bonus cell must parse as an unsigned integer, or uint.Parse throws.
+		coins = uint.Parse(mission.bonus);
 
-			coinsText.text = GameText.Hardcoded("+" + coinText + " coins");
-			// The bonus cell must parse as an unsigned integer, or uint.Parse throws.
-			coins = uint.Parse(coinText);
-
-			StartCoroutine(DoAnimationCoroutine());
-		}
+		StartCoroutine(DoAnimationCoroutine());
 	}
 
 	IEnumerator DoAnimationCoroutine()
